When the input and output base slot filters are both on, a device disappears as soon as either of its ranges is excluded. Nobody can ask for devices that use a wanted range in at least one direction, which is the natural question when tracing who sends or receives there. Offer that as an opt-in choice that takes effect immediately. Lists that do not choose it must filter as they do today.

The slot test works out one verdict per direction, inIsvalid and outIsValid, and joins them with a plain and. Each verdict comes from an exclusion list, so narrowing the view to one range means excluding all the others in both directions. The and then demands that both directions sit in the wanted range. A device that receives there but sends somewhere else is dropped, and no setting of the exclusion flags can express "either one is enough", because the combination itself is fixed.

I therefore put the choice where the verdicts are joined, as a boolean property called MatchEitherBaseSlot that defaults to false. Swapping the and for an or outright would change what existing lists show. Its setter calls filterList, so the list follows the setting without a further call. It is a mode and excludes nothing by itself, so ClearAllFilters leaves it as set, and the property's comment says so to spare callers a surprise.

A bare or would be wrong in two cases. A direction whose filter is off keeps its verdict at true, so with only the input filter on every device would pass; the new rule applies only when both filters are on. The other case is a direction with no channels: its base slot still yields a range, and that range might not be excluded, so the device would stay because of a slot it does not use. In the new mode a direction counts only if its ChannelCt is above zero.

Take a device with 8 input channels in a permitted range and 8 output channels in an excluded one, both filters on. The verdicts are true and false, so today it is hidden; with the mode on it is kept, and with the mode off it is still hidden. Now take a device with 8 input channels in an excluded range and 0 output channels whose output range is permitted. Today false and true hide it, and a bare or would keep it. With the channel check the input side is false because of its range and the output side is false because of its count, so it stays hidden.

The comment beside the input range lookup states the and rule as the only one, so it has to give way to wording that holds for both modes. The four lists that NetworkManagerInterface builds do not set the new property and so stay on the old branch. Tests should pin the two devices above in both modes, the mode switched on with a single slot filter active, and the list updating when the property is set. A device with no channels in either direction would fail the new expression; it is probably let through before this point, which is worth confirming, as is whether a changed channel count alone triggers a fresh evaluation.

@@ -69,6 +69,24 @@
         /// </summary>
         private bool supportsSorting = true;
 
+        private bool matchEitherBaseSlot;
+
+        /// <summary>
+        /// Chooses how the input and output base slot filters combine when both are on.  When
+        /// false, a device is hidden if either of its ranges is excluded.  When true, it is kept
+        /// if at least one direction that has channels is in a range that is not excluded.
+        /// Setting the flag updates the list of filtered devices; ClearAllFilters leaves it as is.
+        /// </summary>
+        public bool MatchEitherBaseSlot
+        {
+            get { return matchEitherBaseSlot; }
+            set
+            {
+                matchEitherBaseSlot = value;
+                filterList();
+            }
+        }
+
         public bool AutoFilterList
         {
             get { return autoFilterList; }
@@ -294,8 +312,7 @@
                     {
                         // The range comes from the base slot together with the channel count, and
                         // a range at or past MAX_BASE_SLOT_RANGE has no exclusion entry and passes; the
-                        // device is kept only if neither its input range nor its output range is
-                        // excluded.
+                        // input and output results are combined below.
                         BaseSlotRangeId baseSlotRange = SlotUtil.GetBaseSlotRangeId(
                             ((ReadOnlyDataItem<byte>)dev.AudioInput.BaseSlot).Value, dev.AudioInput.ChannelCt.Value);
                         if (baseSlotRange < BaseSlotRangeId.MAX_BASE_SLOT_RANGE)
@@ -312,7 +329,18 @@
                             outIsValid = !this.excludedOutputBaseSlotRangesFilter[(int)baseSlotRange];
                         }
                     }
-                    isValid = inIsvalid && outIsValid;
+                    if (this.matchEitherBaseSlot && this.useInputBaseSlotFilter && this.useOutputBaseSlotFilter)
+                    {
+                        // A direction without channels does not use its base slot, so it cannot
+                        // be the reason for keeping the device.
+                        isValid = (inIsvalid && (dev.AudioInput.ChannelCt.Value > 0)) ||
+                                  (outIsValid && (dev.AudioOutput.ChannelCt.Value > 0));
+                    }
+                    else
+                    {
+                        // Kept only if neither the input range nor the output range is excluded.
+                        isValid = inIsvalid && outIsValid;
+                    }
                 }
             }
             return isValid;
